Every document in a build has to come from a file on disk today. A caller that already holds Biml as text, such as a test or a generated include, must first write it to a temporary file to add it. The build should accept XML text directly under a chosen name. It should be read with the same line information and whitespace handling as files, and parse errors should be reported against that name.

Today the only ways to put a document into the IR are AddXml, AddBimlDocSchemaGraphProfile and AddBundle. The first two pass a path to LoadXml, which calls XDocument.Load with SetLineInfo and PreserveWhitespace. It catches XmlException and reports it through RunnableContext.ValidationReporter under the file path, in phase "XmlIR", with the parser's line and position. Nothing accepts XML that is already in memory. Several tests build an XmlIR with a null schema and then call AddXml on a source path. A caller holding a string therefore has to round-trip through the file system just to get a document into the list.

I want a public method that takes a document name, the XML text and the document type. It appends an XmlIRDocument to Documents exactly as AddXml does. I keep AddXml's behaviour of adding the entry even when parsing fails, so the document list stays parallel to what callers asked for. The name plays the role of the file path, both in the XmlIRDocument and in the validation report. That way later phases that print positions keep working unchanged.

The reporting and parse options should not drift between the two paths, so I am not copying the try/catch. LoadXml(filePath) becomes a thin wrapper that hands a Func<XDocument> to a private overload. That overload holds the one try/catch and reports under whatever name it was given. The new method passes a lambda around XDocument.Parse. The options move into a private constant, so Load and Parse both use SetLineInfo | PreserveWhitespace. Func comes from System, which is already imported. An alternative would be wrapping the text in a StringReader and calling XDocument.Load(TextReader, options). Parse already does that, and it needs no extra types.

Behaviour for existing callers stays the same. XDocument.Load still gets the same options, only XmlException is still caught, and I/O failures still propagate. For the new path, a null text makes XDocument.Parse throw ArgumentNullException. That is not an XmlException, so it propagates to the caller rather than being reported. That seems right for a programming error. The cacheDocument parameter of the existing methods stays as it is; the new method takes none.

Take AddXmlText("inline.biml", "<Biml><Tables></Biml>", XmlIRDocumentType.ModelFile). The parser throws an XmlException at line 1 for the mismatched end tag. The reporter receives "inline.biml", "XmlIR", that line and position, and Severity.Error. Documents then gains an entry named "inline.biml" whose document is null. Well-formed text such as "<Biml>\n  <Tables />\n</Biml>" instead produces a document whose Tables element carries line 2. Before this change neither call is possible without writing a file first. A test should pin down three things: the added document keeps its name and type, line information survives from the text, and malformed text is reported under the given name with the entry still appended.

@@ -26,6 +26,10 @@
         private readonly List<BundleFile> _bundleFiles;
         private readonly List<string> _bspcapRoots;
         private readonly List<XmlIRDocument> _bimlDocSchemaGraphProfiles;
+
+        // PreserveWhitespace keeps whitespace-only text nodes instead of dropping them; files and
+        // text given directly are read with the same options.
+        private const LoadOptions XmlLoadOptions = LoadOptions.SetLineInfo | LoadOptions.PreserveWhitespace;
 
         public XmlIR(RunnableContext runnableContext, Stream schema)
         {
@@ -130,19 +134,35 @@
             return irDocument;
         }
 
+        /// <summary>
+        /// Adds a document whose XML is given as text rather than read from disk. The name stands in
+        /// for a file path in the document list and in validation reports.
+        /// </summary>
+        public XmlIRDocument AddXmlText(string documentName, string xmlText, XmlIRDocumentType documentType)
+        {
+            // As with AddXml, the entry is kept even when the text fails to parse.
+            var irDocument = new XmlIRDocument(documentName, documentType, LoadXml(documentName, () => XDocument.Parse(xmlText, XmlLoadOptions)));
+            _documents.Add(irDocument);
+            return irDocument;
+        }
+
         private XDocument LoadXml(string filePath)
+        {
+            return LoadXml(filePath, () => XDocument.Load(filePath, XmlLoadOptions));
+        }
+
+        private XDocument LoadXml(string documentName, Func<XDocument> load)
         {
             try
             {
-                // PreserveWhitespace keeps whitespace-only text nodes instead of dropping them.
-                return XDocument.Load(filePath, LoadOptions.SetLineInfo | LoadOptions.PreserveWhitespace);
+                return load();
             }
             catch (XmlException e)
             {
-                // Only malformed XML is caught, and it is reported as an Error in phase "XmlIR"
-                // with the parser's line and position; I/O failures such as a missing file
-                // propagate to the caller.
-                RunnableContext.ValidationReporter.Report(filePath, "XmlIR", e.LineNumber, e.LinePosition, Severity.Error, e, e.Message);
+                // Only malformed XML is caught, and it is reported under the document name as an
+                // Error in phase "XmlIR" with the parser's line and position; I/O failures such as
+                // a missing file propagate to the caller.
+                RunnableContext.ValidationReporter.Report(documentName, "XmlIR", e.LineNumber, e.LinePosition, Severity.Error, e, e.Message);
                 return null;
             }
         }
